Several menu tests state a general rule in a comment or in their name but check it with one value only. The background is said to be scaled to fit and centred, but only a 1600 x 1000 image is tried. Buttons are said to keep their size from 960 wide, but only 960 is tried. The controls value is said to be logged as one more than stored, but only 1 is tried. Boxed buttons under the settings window are said to take no clicks, and nothing checks that. The loading scene is checked only with "MainMenu". Each rule should be pinned down for more than one input.

These tests drive the menu scenes through a small harness. Scenes.Load, Scenes.Play and Open set up a scene, Frame clicks without loading so a test can read Application.levelRequested, and Scenes.Click carries the load through. Most tests set up one situation and check one result. Their comments often describe a rule, not a single case. Those rules are what I want to pin down, so a regression that happens to keep the one tested value still gets caught.

The first-menu test puts a 1600 x 1000 texture on an 800 x 600 screen. It expects the rect (0, 50, 800, 500), which the comment explains as a 0.5 scale with a 50-pixel top margin. One image cannot tell "scale to fit, keep the aspect, centre vertically" apart from hard-coded numbers that suit that image. I want a parameterised case with other images on the same 800 x 600 screen. I pick images that are limited by width, because there every reading of "fit" agrees, whether it means fit the width or take the smaller of the two ratios. For 2000 x 1000 the scale is 0.4, so the rect is (0, 100, 800, 400). For 1600 x 900 the scale is 0.5, so it is (0, 75, 800, 450). For 800 x 600 the scale is 1, so it is (0, 0, 800, 600) with no margin at all. I leave out tall images that would need pillarboxing, because nothing in these tests says how the scene handles them.

I put that new theory after the button-size test, not next to the first test. The first test has a comment saying "Compare the 256-pixel width the next test finds at 960 wide". If I inserted a test in between, that comment would become false. Placing the new theory before StageButtonLoadsStages keeps it true.

FirstMenuButtonsKeepTheirSizeFrom960Wide sets Screen.width = 960 and expects a 256-wide Play button. The name says "from 960 wide", which means at 960 and above. So I turn it into a Theory with 960, 1280 and 2048. The name stays, so nothing that refers to it changes. The 960 case is still checked, and the new widths must also give 256. If the button size were tied to the screen width above 960, the wider cases would fail.

The Play test stores controls = 1 and expects "Control Used: 2" among the Flurry events. Its comment says the logged value is one more than stored. With only the value 1, a plain "+ 1" and a constant 2 both pass. The settings test shows that ImgBtnEmpty toggles controls between 1 and 0, so 0 and 1 are the two real values. A separate theory with (0, "Control Used: 1") and (1, "Control Used: 2") covers both. I also assert that "Control Used: " followed by the stored value itself is not logged. That catches an off-by-one in the other direction, such as logging 0 for controls 0. The assertion works whether FlurryBinding.events is a collection of strings or one string, because the existing Assert.Contains call already compiles against it. I keep the existing Play test unchanged, since it also covers the Game Center sign-in and the route through the loading scene.

The settings test notes that while the window is open, the menu buttons are drawn as Boxes and take no clicks. It only checks that "Box PLAY" is drawn. Drawing a Box says nothing about whether a click reaches the action behind it. I add a test that opens settings and then tries to click PLAY and QUIT. Scenes.Click returns a bool, as StageButtonLoadsStages shows with Assert.True, so I expect false for both. I also check three more things: Scenes.current is still "MainMenu", Application.quitRequested is still false, and "Window ImgSettingsBG" is still drawn. I deliberately do not assert that Application.levelRequested is null. Opening the main menu probably goes through a load, so that field may already hold a value at that point, and an assertion on it would test the harness, not the menu.

QuitQuits only checks that quitRequested is true after clicking QUIT. If something else in Open already set it, the test would pass anyway. Asserting that it is false before the click makes the click the thing that sets it. This only adds a check; the existing assertion stays.

The loading-scene test hard-codes "MainMenu" as levelToLoad. The scene's job is to load whatever levelToLoad holds, so a scene that always requested "MainMenu" would pass. I turn the test into a Theory over "MainMenu", "Stages" and "LevelChoice". All three are scene names that already appear in these tests. The banner and second-frame checks stay as they are for each value.

Two examples. Under the current tests, a background routine that always returned (0, 50, 800, 500) would pass. Under the new theory, the 2000 x 1000 case expects (0, 100, 800, 400) and fails it. Under the current tests, a loading scene that always requested "MainMenu" would pass. With the theory, the "Stages" row expects Application.levelRequested to be "Stages" and fails.

Some edge cases. Each new test relies on the Run base class resetting PlayerPrefs, FlurryBinding.events, Application.quitRequested and Screen between tests. The existing tests already rely on that, for example when they set controls and then read the events, so I assume it probably holds for theory rows too. The background theory sets Screen.height explicitly, as the first test does, so it does not depend on a default height. The button theory, like the test it replaces, does not set the height. That is how it already works at 960, so I leave it alone.

No production code changes. The tests add rows and cases, and every existing assertion is kept. The only other change is turning two Facts into Theories with parameters. Their names and the 960 and "MainMenu" checks are unchanged.

@@ -29,12 +29,33 @@
 		Assert.Equal("LevelChoice", Application.levelRequested);
 	}
 
-	[Fact]
-	public void FirstMenuButtonsKeepTheirSizeFrom960Wide()
+	[Theory]
+	[InlineData(960)]
+	[InlineData(1280)]
+	[InlineData(2048)]
+	public void FirstMenuButtonsKeepTheirSizeFrom960Wide(int width)
 	{
-		Screen.width = 960;
+		Screen.width = width;
 		Open("Main");
 		Assert.Equal(256f, Named("StyleMainBtnPlay").rect.width);
+	}
+
+	[Theory]
+	// On an 800 x 600 screen each image is scaled to the full width and centred vertically:
+	// 2000 x 1000 scales by 0.4, 1600 x 900 by 0.5, and 800 x 600 fills the screen unscaled.
+	[InlineData(2000, 1000, 0f, 100f, 800f, 400f)]
+	[InlineData(1600, 900, 0f, 75f, 800f, 450f)]
+	[InlineData(800, 600, 0f, 0f, 800f, 600f)]
+	public void FirstMenuBackgroundKeepsItsAspectAndCentresVertically(int imageWidth, int imageHeight,
+		float x, float y, float width, float height)
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		Scenes.Load("Main");
+		Find<S_Main>().mainBGImg = new Texture2D(imageWidth, imageHeight) { name = "mainBGImg" };
+		Scenes.Play();
+		Rect bg = Named("mainBGImg").rect;
+		Assert.Equal((x, y, width, height), (bg.x, bg.y, bg.width, bg.height));
 	}
 
 	[Fact]
@@ -59,6 +80,19 @@
 		Assert.Contains("Control Used: 2", FlurryBinding.events);
 		Scenes.Play();
 		Assert.Equal("Stages", Scenes.current);
+	}
+
+	[Theory]
+	// Both control settings are logged one higher than stored, never as the stored value.
+	[InlineData(0, "Control Used: 1")]
+	[InlineData(1, "Control Used: 2")]
+	public void PlayLogsTheStoredControlsPlusOne(int controls, string logged)
+	{
+		Open("MainMenu");
+		PlayerPrefs.SetInt("controls", controls);
+		Frame("PLAY");
+		Assert.Contains(logged, FlurryBinding.events);
+		Assert.DoesNotContain("Control Used: " + controls, FlurryBinding.events);
 	}
 
 	[Fact]
@@ -98,6 +132,19 @@
 	}
 
 	[Fact]
+	public void MenuButtonsTakeNoClicksWhileSettingsAreOpen()
+	{
+		Open("MainMenu");
+		Scenes.Click("SETTINGS");
+		// PLAY and QUIT are Boxes under the settings window, so clicks on them do nothing.
+		Assert.False(Scenes.Click("PLAY"));
+		Assert.Equal("MainMenu", Scenes.current);
+		Assert.False(Scenes.Click("QUIT"));
+		Assert.False(Application.quitRequested);
+		Assert.Contains("Window ImgSettingsBG", Drawn);
+	}
+
+	[Fact]
 	public void ResetAsksAndOnlyYesDeletesTheSavedDataAndReloads()
 	{
 		Open("MainMenu");
@@ -122,20 +169,24 @@
 	public void QuitQuits()
 	{
 		Open("MainMenu");
+		Assert.False(Application.quitRequested);
 		Scenes.Click("QUIT");
 		Assert.True(Application.quitRequested);
 	}
 
-	[Fact]
-	public void LoadingSceneRemovesTheBannerAndLoadsTheLevelOnce()
+	[Theory]
+	[InlineData("MainMenu")]
+	[InlineData("Stages")]
+	[InlineData("LevelChoice")]
+	public void LoadingSceneRemovesTheBannerAndLoadsTheLevelOnce(string level)
 	{
-		// On its first frame the loading scene lowers the banner and requests levelToLoad. A
-		// second frame requests nothing.
+		// On its first frame the loading scene lowers the banner and requests levelToLoad,
+		// whichever level it names. A second frame requests nothing.
 		AdBinding.bannerUp = true;
-		S_WaitForLevelToLoad.levelToLoad = "MainMenu";
+		S_WaitForLevelToLoad.levelToLoad = level;
 		Scenes.Load("LoadingScene");
 		Player.Frame();
-		Assert.Equal("MainMenu", Application.levelRequested);
+		Assert.Equal(level, Application.levelRequested);
 		Assert.False(AdBinding.bannerUp);
 		Application.levelRequested = null;
 		Player.Frame();
